Every panel is started with the same fixed polling and start-up behaviour: the three status polling intervals, the instantaneous map, connecting on init and setting the clock on connection. An installation with a slow serial link, or a panel whose clock is kept by something else, cannot be served properly without changing the library. Let each panel carry its own values for these six settings. A panel that says nothing about them must be started exactly as it is today. A polling interval of zero or less makes no sense and should be refused as soon as it is assigned.

The last six entries of the settings dictionary are literals. ACTIVATE_INSTANTANEOUS_MAP and SET_CLOCK_ON_CONNECTION are always "true", CONNECT_GALAXY_ON_INIT is always "false", and the three polling intervals are always "60000". The comment above them says as much: they are the same for every panel and are not read from gp.

That is the whole cause of the problem. GalaxyPanel is the object a caller fills in to describe one panel, and these six settings have no place on it. GalaxySettings.From already receives them under their own keys, so the receiving side probably honours whatever text arrives there. What is missing is only the way from the caller to the dictionary.

The settings are ones where panels really differ. Setting the clock on connection is right for a standalone panel and wrong for one whose time is managed elsewhere. A single interval for all panels is also a compromise, since a slow link wants fewer status reads and a busy site may want more. With literals, one choice has to suit every panel that the process starts.

I put the values on GalaxyPanel as ordinary properties, flat beside the RS232 and selection members. A separate options object passed to ConnectGalaxy is the other obvious shape, but it would add a second argument or an overload and split the description of one panel over two objects. The example program and the test both hand a single panel to ConnectGalaxy, and with properties those calls compile and mean what they do now.

The defaults matter more than the new freedom. An int property without an initial value would be 0 and a bool would be false, so a caller who has never heard of these properties would suddenly send "0" for every interval and switch the map and the clock setting off. Each property therefore starts with the value that is a literal today: 60000 for the intervals, true for the map and the clock, false for connecting on init.

The text form needs care too. In .NET, bool.ToString() gives "True" with a capital letter, while these three entries are lower case today. GalaxySettings.From probably parses them without regard to case, but that still has to be checked, and I would rather not depend on it. A small helper, ToSettingText, returns "true" or "false", so an untouched panel yields exactly the same strings as before. For the integers the question does not arise, because 60000.ToString() is "60000".

Take a panel on which none of the six is assigned. Under the present lines it gets "true", "60000", "60000", "60000", "false" and "true", in that order of keys. Under the new lines the properties hold true, 60000 three times, false and true, and the helper and ToString() turn them into the same six strings, written in the same order.

Now take a panel that wants ReadStatusInterval at 15000 and SetClockOnConnection at false. Today there is nowhere to say so, and the dictionary carries "60000" and "true" regardless. With the properties in place, READ_STATUS_INTERVAL_ATTEMPT becomes "15000" and SET_CLOCK_ON_CONNECTION becomes "false". The other four entries keep their usual values, because each setting is independent of the rest.

Opening the intervals to callers also opens them to values that could never occur while they were literals. Zero or a negative number is not a usable polling interval. Depending on how the manager schedules its reads, such a value could mean a tight loop, a timer that never fires or an exception far from the mistake. I have not established which, and the answer should not matter to someone filling in a panel.

So the interval setters refuse anything below 1 with an ArgumentOutOfRangeException that carries the property name and the offending value. Checking on assignment, rather than when the dictionary is built, makes the error point at the line that holds the wrong number. It does mean the three intervals need backing fields, while the three flags can remain auto-properties with initial values. No existing caller can run into the exception, since nobody assigns these properties today. I set no upper limit, because nothing here suggests what one would be.

The unit deserves a word. 60000 is probably milliseconds, one minute, but these lines only show the number. I do not put a unit into the property names, and the documentation says the value is passed on unchanged under its key. That is accurate whatever the receiving side does, and the default gives a reader the scale. If the unit is confirmed, the comments can state it later without renaming anything.

There is one thing a reader could now wrongly expect, namely that changing an interval on a panel already started will retune it. The dictionary holds strings copied out of the panel during the call, so a later assignment does not reach the settings already handed over. Live retuning would need support from the manager and is a different piece of work. I state the limit in the ConnectGalaxy documentation, where someone tuning a panel is likely to look.

Several comments become untrue and have to follow. The header calls GalaxyPanel a plain property holder, which no longer fits once three setters check their input. The class summary says SetGalaxySettings reads only the connection and model members, and it must now include polling and start-up. The comment about fixed literals has to go as well. The only new import is System, for the exception type.

A test should first pin the defaults on a fresh GalaxyPanel, because they are what keeps existing installations unchanged: 60000 for each interval, true, false and true for the flags. It should then check that 1 is accepted and that 0 and -1 throw for each of the three intervals, with the previous value still in place after the failure, since the check runs before the field is written. The step into the dictionary is private, so testing that the values reach the right keys probably has to go through ConnectGalaxy and whatever the manager exposes. It is worth giving the three intervals different numbers there, so that a mix-up between keys would show.

@@ -2,9 +2,11 @@
  * Builds a connection for one alarm panel from a GalaxyPanel's configuration. The singleton Galaxy
  * copies the panel's fields into a dictionary keyed by GalaxyItemPropertiesKeys names, turns that
  * into GalaxySettings, and passes it to GalaxiesManager.StartGalaxy. It then logs whether the
- * start succeeded. GalaxyPanel is a plain property holder for the Ethernet and RS232 parameters,
- * the model data and the selected zones, groups and outputs.
+ * start succeeded. GalaxyPanel holds the Ethernet and RS232 parameters, the model data, the polling
+ * and start-up behaviour and the selected zones, groups and outputs. Its polling intervals are
+ * checked when they are assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -31,7 +33,9 @@
         /// <summary>
         /// The panel must not be null, or SetGalaxySettings throws a NullReferenceException on its
         /// first property read. Calling this again for another panel starts that panel through the
-        /// manager as well.
+        /// manager as well. The panel's values are copied as text during the call, so a property
+        /// changed afterwards, a polling interval for example, does not reach the settings already
+        /// handed over.
         /// </summary>
         public void ConnectGalaxy(GalaxyPanel gp)
         {
@@ -102,30 +106,47 @@
             key = GalaxyItemPropertiesKeys.CHANNEL;
             galaxySettingsDict.Add(key.ToString(), gp.ModelCode.ToString());
 
-            // The entries from here to the end are fixed literals, the same for every panel and
-            // not read from gp.
+            // The polling and start-up entries. A panel that leaves these properties alone sends
+            // the defaults that GalaxyPanel gives them.
             key = GalaxyItemPropertiesKeys.ACTIVATE_INSTANTANEOUS_MAP;
-            galaxySettingsDict.Add(key.ToString(), "true");
+            galaxySettingsDict.Add(key.ToString(), ToSettingText(gp.ActivateInstantaneousMap));
             key = GalaxyItemPropertiesKeys.READ_STATUS_INTERVAL_ATTEMPT;
-            galaxySettingsDict.Add(key.ToString(), "60000");
+            galaxySettingsDict.Add(key.ToString(), gp.ReadStatusInterval.ToString());
             key = GalaxyItemPropertiesKeys.READ_VAS_STATUS_INTERVAL_ATTEMPT;
-            galaxySettingsDict.Add(key.ToString(), "60000");
+            galaxySettingsDict.Add(key.ToString(), gp.ReadVasStatusInterval.ToString());
             key = GalaxyItemPropertiesKeys.READ_STATUS_AFTER_CONTROL_ATTEMPT_INTERVAL;
-            galaxySettingsDict.Add(key.ToString(), "60000");
+            galaxySettingsDict.Add(key.ToString(), gp.ReadStatusAfterControlInterval.ToString());
             key = GalaxyItemPropertiesKeys.CONNECT_GALAXY_ON_INIT;
-            galaxySettingsDict.Add(key.ToString(), "false");
+            galaxySettingsDict.Add(key.ToString(), ToSettingText(gp.ConnectGalaxyOnInit));
             key = GalaxyItemPropertiesKeys.SET_CLOCK_ON_CONNECTION;
-            galaxySettingsDict.Add(key.ToString(), "true");
+            galaxySettingsDict.Add(key.ToString(), ToSettingText(gp.SetClockOnConnection));
 
             return galaxySettingsDict;
+        }
+        /// <summary>
+        /// Gives "true" or "false" in lower case, the form in which the start-up flags are sent;
+        /// bool.ToString() would give a capital first letter.
+        /// </summary>
+        private static string ToSettingText(bool value)
+        {
+            return value ? "true" : "false";
         }
     }
     /// <summary>
-    /// SetGalaxySettings reads only the connection and model members. Name, DefaultZoneType and the
-    /// selection members are not read in this file.
+    /// SetGalaxySettings reads the connection, model, polling and start-up members. Name,
+    /// DefaultZoneType and the selection members are not read in this file.
     /// </summary>
     public class GalaxyPanel
     {
+        /// <summary>
+        /// The value of all three polling intervals until a caller assigns another one.
+        /// </summary>
+        private const int InitialInterval = 60000;
+
+        private int readStatusInterval = InitialInterval;
+        private int readVasStatusInterval = InitialInterval;
+        private int readStatusAfterControlInterval = InitialInterval;
+
         #region properties
         public int Id { get; set; }
         public string Name { get; set; }
@@ -150,6 +171,38 @@
         public int RS232_Socket_ReadTimeout_InMilliseconds { get; set; }
         public int RS232_Socket_WriteTimeout_InMilliseconds { get; set; }
         /// <summary>
+        /// Passed on unchanged as READ_STATUS_INTERVAL_ATTEMPT. Must be greater than zero.
+        /// </summary>
+        public int ReadStatusInterval
+        {
+            get { return readStatusInterval; }
+            set { readStatusInterval = CheckInterval(value, nameof(ReadStatusInterval)); }
+        }
+        /// <summary>
+        /// Passed on unchanged as READ_VAS_STATUS_INTERVAL_ATTEMPT. Must be greater than zero.
+        /// </summary>
+        public int ReadVasStatusInterval
+        {
+            get { return readVasStatusInterval; }
+            set { readVasStatusInterval = CheckInterval(value, nameof(ReadVasStatusInterval)); }
+        }
+        /// <summary>
+        /// Passed on unchanged as READ_STATUS_AFTER_CONTROL_ATTEMPT_INTERVAL. Must be greater than
+        /// zero.
+        /// </summary>
+        public int ReadStatusAfterControlInterval
+        {
+            get { return readStatusAfterControlInterval; }
+            set { readStatusAfterControlInterval = CheckInterval(value, nameof(ReadStatusAfterControlInterval)); }
+        }
+        /// <summary>
+        /// The start-up flags, sent as ACTIVATE_INSTANTANEOUS_MAP, CONNECT_GALAXY_ON_INIT and
+        /// SET_CLOCK_ON_CONNECTION.
+        /// </summary>
+        public bool ActivateInstantaneousMap { get; set; } = true;
+        public bool ConnectGalaxyOnInit { get; set; } = false;
+        public bool SetClockOnConnection { get; set; } = true;
+        /// <summary>
         /// These lists have no initializer, so they stay null until a caller assigns them.
         /// </summary>
         public List<string> SelectedZones { get; set; }
@@ -161,5 +214,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the interval if it is usable. Throwing here, on assignment, leaves the previous
+        /// value in place and points at the caller that supplied the wrong one.
+        /// </summary>
+        private static int CheckInterval(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A polling interval must be greater than zero.");
+            }
+            return value;
+        }
+
     }
 }
